The slip report code repeats the same facts in several places. The OFS offer type is a named constant but is also written as a literal 3 inside the offer check SQL. Download and email each spell out the owner's slip lookup with a bare search mode 0 and a null application number. The error numbers appear as bare 1, 2 and 3. Reaching the slip's own row and turning a template file into text are each written out more than once. I want each of these stated once, so a future change touches one spot. Callers must see no difference in results, errors or messages.

The class produces transaction registration slips. Every public entry point goes through GetReport, which checks that the IPO code belongs to an offer of the right kind, finds the application or applications, and loads the slip together with its bid lines. DownloadTRSPDF and EmailTRS then render that slip. The logic is sound. The problem is that several small pieces of knowledge are written out in more than one place, and some of them only as bare numbers.

The clearest case is the OFS offer type. The class declares OFSOfferType as 3, and DownloadTRSPDF and EmailTRS compare the caller's offerType against it. The offer check in GetReport, though, has 3 written straight into the SQL as "(nOfferType = 3) = @p1". If the code for OFS offers ever changes, the constant and the query can drift apart without anyone noticing. I will pass OFSOfferType into the query as a third parameter, @p2. The query becomes "(nOfferType = @p2) = @p1" with the arguments ipoCode, isOFS and OFSOfferType. Take ipoCode "ABC" with isOFS true: today the database evaluates nOfferType = 3 against true, and afterwards it evaluates nOfferType = 3, now supplied as a parameter, against true. The rows returned are the same, and so is the decision to answer error 2.

The second duplication is the owner's slip lookup. DownloadTRSPDF and EmailTRS both call GetReport with offerType == OFSOfferType, the owner's group, client, walk-in flag, IPO code and revision, and then the literal pair 0, null. That pair means "search by the client, no application number". Neither method explains it, and the two calls have to be kept identical by hand. I will give this one lookup a private helper, GetOwnerSlip, that takes the offerType as the callers receive it. Both public methods will call it. The helper passes a named SearchByClient instead of the bare 0. The call it makes is exactly the call both methods make today, so the response each gets back is unchanged.

I considered folding DownloadTRSPDF and EmailTRS into one method with a switch for "also mail it". They share only the lookup and the rendering, though. Everything else differs: the return value, the Messages entry, the failure for a missing email. Merging them would trade clear code for flags. Naming the shared pieces is the smaller and more honest simplification.

The search mode itself is tested twice inside GetReport. Once it chooses between the client query and the application-number query. Once more it decides, together with isOFS, whether to keep all application numbers or only the first. Both tests are "searchMode == 0". I will compute a single bool, byClient, from searchMode == SearchByClient and use it in both places. For an OFS offer searched by client with applications 11, 12 and 15, Take still gets int.MaxValue and the slip still carries the bid lines of all three. For search mode 1 with application "12", byClient is false, Take gets 1, and only 12 is used. Any non-zero mode still falls to the application-number branch, as it does today, because the test remains an equality with 0.

The error numbers come next. The XML comment on GetReport documents 1 as no application found, 2 as no such IPO code of the offer type, and 3 as no such revision. The code calls Failure(1, ...), Failure(2, ...) and Failure(3, ...) with nothing at the call site to tie them back to that comment. I will add named constants for the three and use them. The comment still describes the values correctly, because the values do not change.

EmailTRS also returns Failure(1, ...) when the client has no email address. That reuses the number of "no application found" for a different cause. A refactor must not renumber it, since a caller may already branch on Error being 1. Using the no-application constant there would quietly claim the two causes are the same thing. So I will give it a constant of its own, NoEmailError, also set to 1, declared beside the others. The shared value then becomes something a reader can see rather than an accident hidden in a literal.

The slip's own row is reached as Tables[0].Rows[0] in four places. EmailTRS reads sEmail and nApplicationNo through response.ResponseDataset.Tables[0].Rows[0]. WritePDF takes it for the file name. FillTemplate fills the top-level placeholders from it. The dataset's shape, with the slip in table 0 and the bid lines in table 1, is the contract GetReport documents. I will add one small static accessor, SlipRow, and use it in those spots. In EmailTRS the row is fetched once into a local and used for both the email address and the subject. The subject text still ends with the application number, so for application 12 it remains "Transaction Registration Slip of application 12".

Turning a template file into filled text is written twice. EmailTRS builds the mail body with FillTemplate(File.ReadAllText(htmlTemplateFile), ...). WritePDF feeds the XML reader with FillTemplate(File.ReadAllText(templateFile), slip). I will add RenderTemplate, which takes the file path and the slip, and call it from both. FillTemplate stays as it is, taking template text, so the bid-line repetition and the escaping in FillValues are untouched.

The order of side effects in EmailTRS matters, because WritePDF writes a file into the export folder. Today the SmtpClient is created and configured from mailSettings before the mail is composed and before any PDF is written. I keep the SMTP block exactly where it is. If the configuration is missing, the failure still happens before a PDF is left behind. The only reordering is that the row is fetched once before the email check instead of inline. That reads the same cell and cannot change whether or when anything throws, since GetReport has already guaranteed at least one row.

Nothing public changes. GetTRSReport, GetTRSReportForOFS, DownloadTRSPDF and EmailTRS keep their signatures. The page that uses them calls GetTRSReport with the selected IPO code, revision and search mode, and calls EmailTRS and DownloadTRSPDF with the owner's identity. All of those calls compile as before and get the same DataSet back. On failure, table 0 is still one row with ErrorMsg and Error, and Messages still holds the same text, because Failure itself is not touched.

As for edge cases, OFSOfferType now reaches DBHelper.Fill as an int argument. It goes through the same mechanism already used for the ints and bools passed there, so the parameter lands as an integer against nOfferType. An empty applications table still returns error 1 before applicationNos[0] is read. A missing revision still returns error 3 before SlipRow is ever called. SlipRow therefore only runs on a slip that has a row, which is true at every call site because each one comes after a successful GetReport.

A test should pin down the parts that must not move. For an IPO code of the wrong offer type, the Error should be 2. For a non-OFS offer searched by client with several applications, table 1 should hold only the first application's bids. For an OFS offer searched by client, it should hold all of them. For a missing revision, the Error should be 3. EmailTRS for a client without an email should answer Error 1 with the same message. A rendered template with a bid-lines section should repeat once per bid with escaped values, exactly as before.

@@ -23,6 +23,15 @@
     {
         private const int OFSOfferType = 3;
 
+        // Search modes of GetReport: by the client who owns the application, otherwise by application number
+        private const int SearchByClient = 0;
+
+        // The Error values of a failed report, and of a slip that cannot be mailed
+        private const int NoApplicationError = 1;
+        private const int NoOfferError = 2;
+        private const int NoRevisionError = 3;
+        private const int NoEmailError = 1;
+
         // The slip of one application at one revision: every column of the application, its client, its offer and
         // the revision
         private const string SlipSql = "SELECT *, CASE nRevisionNo WHEN 0 THEN 'Initial' ELSE 'Revision ' || nRevisionNo END AS sRevisionNo, "
@@ -53,7 +62,7 @@
         /// </summary>
         public GenericResponse DownloadTRSPDF(string groupId, string clientId, bool isWalkinClient, string ipoCode, int revision, string templateFile, string tagmapFile, string exportFolder, int offerType)
         {
-            GenericResponse response = GetReport(offerType == OFSOfferType, groupId, clientId, isWalkinClient, ipoCode, revision, 0, null);
+            GenericResponse response = GetOwnerSlip(groupId, clientId, isWalkinClient, ipoCode, revision, offerType);
             if (response.ResponseStatus)
             {
                 response.Messages.Add(WritePDF(response.ResponseDataset, templateFile, tagmapFile, exportFolder));
@@ -66,15 +75,16 @@
         /// </summary>
         public GenericResponse EmailTRS(string groupId, string clientId, bool isWalkinClient, string ipoCode, int revision, string htmlTemplateFile, bool attachPdf, string pdfTemplateFile, string tagmapFile, string exportFolder, int offerType)
         {
-            GenericResponse response = GetReport(offerType == OFSOfferType, groupId, clientId, isWalkinClient, ipoCode, revision, 0, null);
+            GenericResponse response = GetOwnerSlip(groupId, clientId, isWalkinClient, ipoCode, revision, offerType);
             if (!response.ResponseStatus)
             {
                 return response;
             }
-            string email = response.ResponseDataset.Tables[0].Rows[0]["sEmail"].ToString();
+            DataRow row = SlipRow(response.ResponseDataset);
+            string email = row["sEmail"].ToString();
             if (email.Length == 0)
             {
-                return Failure(1, "No email address is registered for client " + clientId);
+                return Failure(NoEmailError, "No email address is registered for client " + clientId);
             }
             using (MailMessage mail = new MailMessage())
             using (SmtpClient smtp = new SmtpClient())
@@ -84,9 +94,9 @@
                 smtp.DeliveryMethod = settings.DeliveryMethod;
                 smtp.PickupDirectoryLocation = settings.SpecifiedPickupDirectory.PickupDirectoryLocation;
                 mail.To.Add(email);
-                mail.Subject = "Transaction Registration Slip of application " + response.ResponseDataset.Tables[0].Rows[0]["nApplicationNo"];
+                mail.Subject = "Transaction Registration Slip of application " + row["nApplicationNo"];
                 mail.IsBodyHtml = true;
-                mail.Body = FillTemplate(File.ReadAllText(htmlTemplateFile), response.ResponseDataset);
+                mail.Body = RenderTemplate(htmlTemplateFile, response.ResponseDataset);
                 if (attachPdf)
                 {
                     mail.Attachments.Add(new Attachment(WritePDF(response.ResponseDataset, pdfTemplateFile, tagmapFile, exportFolder), MediaTypeNames.Application.Pdf));
@@ -97,29 +107,38 @@
         }
 
         /// <summary>
+        /// The slip of the owner's application, found by client, as the download and the email of a slip take it
+        /// </summary>
+        private GenericResponse GetOwnerSlip(string groupId, string clientId, bool isWalkinClient, string ipoCode, int revision, int offerType)
+        {
+            return GetReport(offerType == OFSOfferType, groupId, clientId, isWalkinClient, ipoCode, revision, SearchByClient, null);
+        }
+
+        /// <summary>
         /// Table 0 is the slip and table 1 its bid lines; on failure table 0 is one row of ErrorMsg and Error: 1 no
         /// application found, 2 no such IPO code of the offer type, 3 no such revision. By client (search mode 0) an OFS
         /// slip has the bid lines of all the client's applications in the offer.
         /// </summary>
         private GenericResponse GetReport(bool isOFS, string groupId, string clientId, bool isWalkinClient, string ipoCode, int revision, int searchMode, string applicationNo)
         {
-            if (DBHelper.Fill(connectionString, "SELECT 1 FROM offers WHERE sIPOCode = @p0 AND (nOfferType = 3) = @p1", ipoCode, isOFS).Tables[0].Rows.Count == 0)
-            {
-                return Failure(2, "Please select a valid IPO code");
-            }
-            DataTable applications = searchMode == 0
+            if (DBHelper.Fill(connectionString, "SELECT 1 FROM offers WHERE sIPOCode = @p0 AND (nOfferType = @p2) = @p1", ipoCode, isOFS, OFSOfferType).Tables[0].Rows.Count == 0)
+            {
+                return Failure(NoOfferError, "Please select a valid IPO code");
+            }
+            bool byClient = searchMode == SearchByClient;
+            DataTable applications = byClient
                 ? DBHelper.Fill(connectionString, "SELECT nApplicationNo FROM applications JOIN clients USING (sGroupId, sUserId) "
                     + "WHERE sIPOCode = @p0 AND sGroupId = @p1 AND sUserId = @p2 AND bWalkin = @p3 ORDER BY nApplicationNo", ipoCode, groupId, clientId, isWalkinClient).Tables[0]
                 : DBHelper.Fill(connectionString, "SELECT nApplicationNo FROM applications WHERE sIPOCode = @p0 AND nApplicationNo::text = @p1", ipoCode, applicationNo).Tables[0];
             if (applications.Rows.Count == 0)
             {
-                return Failure(1, "No application found for the client or application number");
-            }
-            int[] applicationNos = applications.Rows.Cast<DataRow>().Select(row => (int)row[0]).Take(isOFS && searchMode == 0 ? int.MaxValue : 1).ToArray();
+                return Failure(NoApplicationError, "No application found for the client or application number");
+            }
+            int[] applicationNos = applications.Rows.Cast<DataRow>().Select(row => (int)row[0]).Take(isOFS && byClient ? int.MaxValue : 1).ToArray();
             DataSet slip = DBHelper.Fill(connectionString, SlipSql, applicationNos[0], revision, applicationNos);
             if (slip.Tables[0].Rows.Count == 0)
             {
-                return Failure(3, "The application has no revision " + revision);
+                return Failure(NoRevisionError, "The application has no revision " + revision);
             }
             GenericResponse response = new GenericResponse();
             response.ResponseDataset = slip;
@@ -145,11 +164,11 @@
         /// </summary>
         private static string WritePDF(DataSet slip, string templateFile, string tagmapFile, string exportFolder)
         {
-            DataRow row = slip.Tables[0].Rows[0];
+            DataRow row = SlipRow(slip);
             string pdfFile = Path.Combine(exportFolder, "TRS_" + row["nApplicationNo"] + "_" + row["nRevisionNo"] + "_" + System.DateTime.Now.Ticks + ".pdf");
             Document document = new Document();
             using (FileStream stream = new FileStream(pdfFile, FileMode.Create))
-            using (XmlReader template = XmlReader.Create(new StringReader(FillTemplate(File.ReadAllText(templateFile), slip))))
+            using (XmlReader template = XmlReader.Create(new StringReader(RenderTemplate(templateFile, slip))))
             {
                 PdfWriter.GetInstance(document, stream);
                 XmlParser.Parse(document, template, tagmapFile);
@@ -165,7 +184,23 @@
         {
             template = Regex.Replace(template, "<!--BidLines-->(.*?)<!--/BidLines-->",
                 match => string.Concat(slip.Tables[1].Rows.Cast<DataRow>().Select(bid => FillValues(match.Groups[1].Value, bid))), RegexOptions.Singleline);
-            return FillValues(template, slip.Tables[0].Rows[0]);
+            return FillValues(template, SlipRow(slip));
+        }
+
+        /// <summary>
+        /// The text of the template file with the slip's values filled in
+        /// </summary>
+        private static string RenderTemplate(string templateFile, DataSet slip)
+        {
+            return FillTemplate(File.ReadAllText(templateFile), slip);
+        }
+
+        /// <summary>
+        /// The one row of the slip itself, ahead of its bid lines
+        /// </summary>
+        private static DataRow SlipRow(DataSet slip)
+        {
+            return slip.Tables[0].Rows[0];
         }
 
         private static string FillValues(string text, DataRow row)
